On/off settings that are kept as text are not read the same way everywhere. "TRUE" switches on URLHandlerSendHash and EnableCFW, but EnableDTMF hands out the text as typed, so a caller that compares it with "true" treats the feature as off. A stray space round the word defeats all of them. The DTMF, redirect, 1X and REST on/off settings should come back as plain "true" or "false" whatever the capitals or surrounding spaces, and the two boolean settings should tolerate spaces too. Any other text, and a missing value, must behave as today.

The registry values behind these members are typed by people or written by deployment scripts, so the same word can arrive as "true", "True" or "TRUE", with or without a space beside it. Two members already allow for part of that: URLHandlerSendHash and EnableCFW compare with OrdinalIgnoreCase and return a bool. EnableRedirect and EnableDTMF, which sit right beside them, return whatever string the registry helper holds. The leniency therefore depends on which setting an administrator happens to be editing.

That difference matters because of how the strings are used. The external request code tests EnableDTMF == "true", an exact ordinal comparison, while in the same class it uses URLHandlerSendHash as a plain bool. With both settings stored as "True", the hash is sent and DTMF stays off. Nothing signals the mismatch; the value looks right in the registry and the feature simply does not work.

The same weakness sits in OneXProviderEnabled, GetRestProviderEnable, GetRestProviderHttpsEnable and GetRestForceNoCache. Each returns the helper's string untouched, and each is by its name an on/off question. Their consumers probably compare with lower case "true" as the DTMF check does, though that still has to be checked. I want them under the same rule, because fixing only the DTMF setting would leave the next person to trip over the REST ones.

Spaces are the second half of the problem. The existing boolean comparison ignores case but does not trim, so " true" is not equal to "true" and yields false. A trailing space is even harder to notice in a registry editor than a capital letter. Since I am settling on one rule for what counts as on, it should cover this as well, and that means URLHandlerSendHash and EnableCFW change slightly too: padded text that reads as off today will read as on.

The obvious alternative is to turn the string members into bools, as the other two already are. That would be the tidier type, but it breaks every caller that compares with a string, starting with the DTMF check, and it changes members that the configuration interface probably declares. Asking each caller to compare without regard to case is no better, because it spreads the rule over several projects and the next caller can forget it. Keeping the string type and handing out one canonical spelling repairs existing comparisons where they stand.

So I split the work in two small private helpers. IsFlagText answers whether a stored text is a given flag word, trimming it and comparing with OrdinalIgnoreCase. NormalizeFlag uses that twice and returns FLAG_ON or FLAG_OFF when the text matches, or the original string when it does not. The boolean members call IsFlagText directly, and the string members go through NormalizeFlag, so both kinds share one definition of a match.

I include "false" as well as "true" on purpose. A caller may ask whether a setting is "false" and treat everything else as enabled, and for such a caller "False" is just as misleading as "True" is for the DTMF check. Normalizing only the positive word would leave that half of the fault in place. The two words are the only ones I recognise; I do not want to start deciding that "1" or "yes" means on, because today neither does.

Taking EnableDTMF stored as "True": the present getter returns "True", the comparison with "true" fails, and the feature is off. Afterwards IsFlagText trims nothing, matches FLAG_ON without regard to case, and the getter returns "true", so the comparison succeeds. Taking URLHandlerSendHash stored as " TRUE": today the leading space makes Equals return false; afterwards the trimmed "TRUE" matches and the property returns true.

The edge cases are the values that match neither word. A null must not throw, so IsFlagText checks for it before trimming; URLHandlerSendHash stays false for it and EnableDTMF still returns null. An empty string stays empty, and "1" stays "1". Unrecognised text comes back exactly as stored, including any spaces in it, because NormalizeFlag returns the original value and not the trimmed one. I prefer that to lowering everything with ToLower, which would also alter text that is not a flag at all.

This only concerns how values are read. The getters do not assign anything back to the registry helper, so a setting stored as "TRUE" is not rewritten by being asked for. The one visible difference for callers of the string members is the spelling: a caller that compares with "True" exactly would stop matching. The known comparison is with lower case, and lower case is also the word used by the boolean members, so it is the right canonical form, but a search for other spellings is worthwhile before release.

Some comments become false and have to follow. The overview at the top speaks of two flag strings compared against "true", which no longer describes the wider rule. The remark at GetRestProviderIPAddress says every REST value is the raw registry string; that remains right for the address and the ports but not for the on/off values. The notes on URLHandlerSendHash and EnableCFW mention only case, so they need the spaces as well. GetRestProviderIPAddress itself keeps returning RestServerIP as it is.

A test should pin both kinds of member. For EnableDTMF I would feed "true", "True", " TRUE ", "False", "1", an empty string and null, and expect "true", "true", "true", "false", "1", the empty string and null. For URLHandlerSendHash the same inputs should give true for the first three and false for the rest. One case each for the REST and 1X members is enough to show they go through the same rule. If the registry helper is hard to fill from a test, RegHelper may offer a way in, which still has to be checked.

@@ -2,7 +2,8 @@
  * Hands configuration values to the rest of the add-in, most of them read or written straight
  * through a single RegistryHelper that this class creates. A few values are worked out here: the
  * provider list is parsed from one delimited string, the data, log and support paths are built
- * under the roaming application data folder, and two flag strings are compared against "true".
+ * under the roaming application data folder, and the on/off settings kept as text are recognised
+ * whatever their capitals or surrounding spaces.
  * Some values live only in memory for the life of the instance: the number lists, the product and
  * client names, the last number dialed and the engine debug flag. The bootstrapper is consulted
  * only when CurrentDeviceType or UpdateVideoPersonaMenu is called.
@@ -23,6 +24,13 @@
     public class ConfigurationDataManager : IConfigurationDataManager
     {
         private const string LOGTAG = "ConfigurationDataManager: ";
+
+        /// <summary>
+        /// The two spellings in which on/off settings kept as text are handed out. Callers compare
+        /// with these exact words.
+        /// </summary>
+        private const string FLAG_ON = "true";
+        private const string FLAG_OFF = "false";
 
         /// <summary>
         /// Stored without a null check; only CurrentDeviceType and UpdateVideoPersonaMenu use it.
@@ -115,8 +123,8 @@
         //Rest settings
         public string GetRestProviderIPAddress()
         {
-            // Each of the REST values is returned as the raw registry string, with no parsing
-            // here.
+            // The REST address and ports are returned as the raw registry strings, with no parsing
+            // here. The REST on/off values go through NormalizeFlag.
             return regHelper.RestServerIP;
         }
 
@@ -132,17 +140,17 @@
 
         public string GetRestProviderHttpsEnable()
         {
-            return regHelper.RestHttpsEnabled;
+            return NormalizeFlag(regHelper.RestHttpsEnabled);
         }
 
         public string GetRestProviderEnable()
         {
-            return regHelper.RestEnabled;
+            return NormalizeFlag(regHelper.RestEnabled);
         }
 
         public string GetRestForceNoCache()
         {
-            return regHelper.RestForceNoCache;
+            return NormalizeFlag(regHelper.RestForceNoCache);
         }
 
         //1X settings
@@ -158,7 +166,7 @@
 
         public string OneXProviderEnabled
         {
-            get { return regHelper.OneXEnabled; }
+            get { return NormalizeFlag(regHelper.OneXEnabled); }
         }
 
         public string OneXEnginePath
@@ -459,25 +467,52 @@
 
         public string EnableRedirect
         {
-            get { return regHelper.EnableRedirect; }
+            get { return NormalizeFlag(regHelper.EnableRedirect); }
         }
 
         public string EnableDTMF
         {
-            get { return regHelper.EnableDTMF; }
+            // Callers compare the result with "true" exactly, so "True" must not reach them.
+            get { return NormalizeFlag(regHelper.EnableDTMF); }
         }
 
         public bool URLHandlerSendHash
         {
-            // The comparison ignores case, so "TRUE" also counts. A null value or any other text
-            // yields false.
-            get { return "true".Equals(regHelper.URLHandlerSendHash, StringComparison.OrdinalIgnoreCase); }
+            // Case and surrounding spaces are ignored, so "TRUE" and " true" also count. A null
+            // value or any other text yields false.
+            get { return IsFlagText(regHelper.URLHandlerSendHash, FLAG_ON); }
         }
 
         public bool EnableCFW
         {
-            // EnableCFW follows the same case-insensitive rule as URLHandlerSendHash.
-            get { return "true".Equals(regHelper.EnableCFW, StringComparison.OrdinalIgnoreCase); }
+            // EnableCFW follows the same rule as URLHandlerSendHash.
+            get { return IsFlagText(regHelper.EnableCFW, FLAG_ON); }
+        }
+
+        /// <summary>
+        /// Tells whether a stored text is the given flag word, ignoring case and surrounding
+        /// spaces. A null value matches no flag.
+        /// </summary>
+        private static bool IsFlagText(string value, string flag)
+        {
+            return value != null && flag.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings an on/off text to the spelling callers compare with, e.g. " True" to "true".
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (IsFlagText(value, FLAG_ON))
+            {
+                return FLAG_ON;
+            }
+            if (IsFlagText(value, FLAG_OFF))
+            {
+                return FLAG_OFF;
+            }
+            // Null and any text that is neither word are passed on exactly as stored.
+            return value;
         }
 
         public bool HasValidMailClient
